Go to Definition links on PHP symbols promise more than they deliver. A link is offered for any reference that is found, even when nothing can be navigated to, so clicking it does nothing. It can also be drawn over a name that the pointer does not touch. With several targets, the results list may hold one row, none, or the same node twice.

A link should appear only where the pointer touches the name and a definition is reachable. The list should open only when it has at least two distinct entries; otherwise go straight to the definition. A cancelled request should offer no link.

The decision to offer a link and the work of finding its destination happen at two different moments today. GetNavigableSymbolAsync looks up a node, rules out declarations and names after extends or implements, and hands back a symbol. Only when the user clicks does Navigate call ResolveNodes and learn whether there is anything to go to. If the resulting array is empty, the method falls through its length check and nothing happens at all. From the user's side that is an underlined name that ignores the click, with no hint as to why.

The cause is simply that the question "can this be reached?" is asked too late. Resolution has to happen before the symbol is returned, since returning null is how this method already says that there is no link. So I resolve the targets in GetNavigableSymbolAsync, return null when there are none, and let the symbol carry the targets it was offered for. Navigate then has something to navigate to whenever it is called.

I consider resolving early only as a check and resolving again on the click. That does the same work twice and brings back the possibility of an empty answer at the second attempt, which is the very thing I want to remove. Carrying the result is simpler. The price is that a target is as old as the hover that produced it, so an edit to the target file in between could leave its position slightly off. The gap between hovering and clicking is normally short, and I accept that.

The second weakness is where the link is drawn. The lookup uses MatchMode.EnclosingOrPrevious, so as the name says, the node it returns may merely enclose the trigger position or come before it. The symbol span is always built from the node's NameSpan, and nothing compares that with the trigger. A name some distance from the pointer can therefore light up as the link.

Take a node whose name starts at 100 and has length 5, and a trigger span covering 112 to 113, somewhere in an argument list. If the lookup returns that enclosing node, the present lines offer a link over 100 to 105, away from the pointer. With the new lines the symbol span does not intersect the trigger span and the answer is null. A trigger covering 102 to 103 passes the position check as one would expect.

The choice of IntersectsWith over a strict containment or overlap test is deliberate. It also accepts spans that only touch, so a trigger starting at 105, right at the end of the name, still counts. The lookup asks for PositionInclusive, which suggests that the end position is meant to match, and a stricter test would quietly take that away. It also keeps a trigger on a single character directly in front of the name, such as a variable's dollar sign if the name span leaves it out.

The third problem sits in how several targets are presented. Navigate counts all targets to choose between a direct jump and a list, but then passes only those that are BaseNode to ShowFindSymbolResults. The existing comment admits that the list may be shorter than the count. With two targets of which one is a BaseNode, the user gets a list with a single row; if neither is, the list is empty even though both targets have a span that could be opened.

The choice should therefore depend on what the list can really show. I filter for BaseNode first and open the list only when more than one is left. Otherwise Navigate goes directly to the one BaseNode target, or to the first target when none qualifies. In the mixed example the user lands on the same node that the one-row list would have offered, one step sooner. A lone target that is not a BaseNode is still opened directly, just as now.

Repeated nodes belong to the same question. If resolution yields one node twice, the present code counts two and lists both; with Distinct in the resolution step it counts one and jumps. Distinct relies on the nodes' own equality, so two separate node objects describing the same place would still be two entries. Comparing spans might catch those, but it would depend on how the span type compares, and I would rather not build on that here.

Resolving while the user hovers costs more than the lookup alone, so order matters. The cheap usage filter and the position test come first, and I check the cancellation token just before resolving, since the token is ignored at present. I return null on cancellation instead of throwing, because null already means no link and no new exception reaches the editor. The resolution runs on whatever thread the request arrives on, as the lookup does; whether ResolveNodes is quick enough there for large projects still has to be checked in use.

Little else has to move. The source is created through its two-argument constructor with a view and a buffer, and that signature does not change. Only the private NavigableSymbol gains a constructor argument. The keyword filter keeps its meaning but moves into the shared resolution step, so a reference that resolves only to keyword nodes no longer gets a link. Nodeinfo stays because the results list still takes its title from it. A name span that does not fit the snapshot is still left to the SnapshotSpan constructor, as today.

Tests should pin down both halves. For the offer: an unresolvable reference gives null, a resolvable one gives a symbol covering its name, a trigger touching the end of the name is accepted, one further away is refused, and a cancelled token gives null. For the navigation: two distinct BaseNode targets open the list with two entries, while a repeated node, a mix with only one BaseNode, and a set with none each lead to a direct jump.

@@ -15,7 +15,8 @@
 
 namespace PHP.VisualStudio.Language.Editor
 {
-    // This will be used to navigate to resolvable PHP symbols ( using Go to Definition )
+    // This will be used to navigate to resolvable PHP symbols ( using Go to Definition ).
+    // A symbol is offered only when there is at least one target to navigate to.
 
     public class NavigableSymbolSource : INavigableSymbolSource
     {
@@ -26,21 +27,42 @@
             TextVew = view;
         }
 
+        /// <summary>
+        /// Resolves the distinct nodes that can be navigated to from the given code sense info.
+        /// </summary>
+        private static INodeWithSpan[] ResolveTargets(ICodeSenseNodeInfo nodeinfo)
+        {
+            // Keywords have no definition to open.
+            return CodeSenseHelpers // or simply cast
+                .ResolveNodes(nodeinfo)
+                .Select(n => n.OriginalNode).Where(n => !(n is IKeywordNode))
+                .OfType<INodeWithSpan>().Distinct().ToArray();
+        }
+
         void IDisposable.Dispose()
         {
         }
 
         async Task<INavigableSymbol> INavigableSymbolSource.GetNavigableSymbolAsync(SnapshotSpan triggerSpan, CancellationToken token)
         {
-            // Declarations and base-type names are not offered as navigable symbols. The symbol
-            // span is the node's name span, not the trigger span.
+            // Declarations and base-type names are not offered as navigable symbols.
             var info = CodeSenseHelpers.FindNodeAt(triggerSpan.Start, MatchMode.PositionInclusive | MatchMode.EnclosingOrPrevious);
-            if (info != null && (info.Usage & (NodeUsage.Extends | NodeUsage.Implements | NodeUsage.IsDeclaration)) == 0)
+            if (info == null || (info.Usage & (NodeUsage.Extends | NodeUsage.Implements | NodeUsage.IsDeclaration)) != 0)
             {
-                return new NavigableSymbol(new SnapshotSpan(triggerSpan.Snapshot, info.NameSpan.Start, info.NameSpan.Length), info);
+                return null;
             }
 
-            return null;
+            // The symbol span is the node's name span, not the trigger span. The node may only
+            // enclose or precede the trigger, so its name has to touch the trigger as well.
+            var symbolSpan = new SnapshotSpan(triggerSpan.Snapshot, info.NameSpan.Start, info.NameSpan.Length);
+            if (!symbolSpan.IntersectsWith(triggerSpan) || token.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            // Without a target the link would do nothing when clicked.
+            var targets = ResolveTargets(info);
+            return targets.Length != 0 ? new NavigableSymbol(symbolSpan, info, targets) : null;
         }
 
         /// <summary>
@@ -48,10 +70,11 @@
         /// </summary>
         private sealed class NavigableSymbol : INavigableSymbol
         {
-            public NavigableSymbol(SnapshotSpan span, ICodeSenseNodeInfo nodeinfo)
+            public NavigableSymbol(SnapshotSpan span, ICodeSenseNodeInfo nodeinfo, INodeWithSpan[] targets)
             {
                 SymbolSpan = span;
                 Nodeinfo = nodeinfo;
+                Targets = targets;
             }
 
             /// <summary>
@@ -63,6 +86,11 @@
             /// Associated code sense info
             /// </summary>
             public ICodeSenseNodeInfo Nodeinfo { get; }
+
+            /// <summary>
+            /// Nodes the symbol resolves to. There is always at least one.
+            /// </summary>
+            private INodeWithSpan[] Targets { get; }
 
             /// <summary>
             /// indicating the types of relationships this symbol has with other symbols.
@@ -77,29 +105,23 @@
             }
 
             /// <summary>
-            /// Invoked when the symbol is navigated to.
+            /// Invoked when the symbol is navigated to. Opens the definition, or a results list
+            /// when there are several definitions to choose from.
             /// </summary>
             /// <param name="relationship"></param>
             public void Navigate( INavigableRelationship relationship )
             {
-                var nodes = CodeSenseHelpers // or simply cast
-                    .ResolveNodes(Nodeinfo)
-                    .Select(n => n.OriginalNode).Where(n => !(n is IKeywordNode))
-                    .OfType<INodeWithSpan>().ToArray();
-
-                // Exactly one target navigates directly. Several targets open a results list.
-                if (nodes != null && nodes.Length != 0)
+                // Only BaseNode targets can be listed, so they decide whether a list is worth opening.
+                var listed = Targets.OfType<BaseNode>().ToArray();
+                if (listed.Length > 1)
                 {
-                    if (nodes.Length == 1)
-                    {
-                        NavigationHelpers.GoToDef(nodes[0].NodeSpan);
-                    }
-                    else
-                    {
-                        // Nodes that are not BaseNode are dropped here, so the list may be shorter
-                        // than the target count.
-                        NavigationHelpers.ShowFindSymbolResults(nodes.OfType<BaseNode>().ToArray(), $"{Nodeinfo}");
-                    }
+                    NavigationHelpers.ShowFindSymbolResults(listed, $"{Nodeinfo}");
+                }
+                else
+                {
+                    // Prefer the one target the list would have shown.
+                    var target = Targets.FirstOrDefault(n => n is BaseNode) ?? Targets[0];
+                    NavigationHelpers.GoToDef(target.NodeSpan);
                 }
             }
         }
